When a selection button is narrower than its box plus the padding, the area reported for its text has a negative width, both for drawing and in the editor. A button with no room for text should report an empty text area, never an inverted one.

Both text rectangles get their width by subtracting the padding and the box width from the object's width, and neither checks that anything is left. The box and padding come from fixed sizes converted to world units, so they do not shrink with the object. Once the object is narrower than the two together, the subtraction goes below zero and the rectangle's right edge falls to the left of its own start.

Take a box 0.135 wide, padding of 0.02 and an object at X 1 with width 0.1. With Near alignment the text rectangle now starts at 1.155 with width -0.055, so it runs back to 1.1, over the box's side. With any other alignment it starts at 1 with the same negative width. With a floor of zero, both keep their starting points and have width 0. An object of width 2 gives 1.845 before and after, because the floor only acts on negative results.

I put the floor on the width in each of the two methods, so the drawn layout and the editor layout agree on when there is no room. Moving the Near start back to the object's right edge is another option, but that would put the text origin on top of the box, so I leave the start alone. Enforcing a minimum object width would change the size of the object itself, which is more than this problem calls for. The check box and radio button classes ask for their box rectangle separately, and that stays out of this.

Tests should pin down both methods with Near and non-Near alignment at three widths: below, exactly at, and above box plus padding. The first two should give zero, allowing for float rounding at the exact fit, and the last the plain remainder. One thing still has to be checked: text drawing often treats a zero layout width as unlimited, so the base class's drawing and measuring should be tried with an empty rectangle.

@@ -174,8 +174,13 @@
             DualSize padding = new DualSize(_PADDING, _PADDING);
             DualSize spadding = DrawingFunctions.TransformSize(CoordinateSpace.World, CoordinateSpace.Device, padding, gfx);
 
-            if (HorizontalAlignment == StringAlignment.Near) return new DualRectangle(borderBounds.X + ssbSize.Width + spadding.Width, borderBounds.Y, borderBounds.Width - spadding.Width - ssbSize.Width, borderBounds.Height);
-            else return new DualRectangle(borderBounds.X, borderBounds.Y, borderBounds.Width - spadding.Width - ssbSize.Width, borderBounds.Height);
+            // The box and padding do not shrink with the object, so an object narrower than both
+            // has no room for text. Its text rectangle is then empty rather than of negative
+            // width.
+            float textWidth = Math.Max(0f, borderBounds.Width - spadding.Width - ssbSize.Width);
+
+            if (HorizontalAlignment == StringAlignment.Near) return new DualRectangle(borderBounds.X + ssbSize.Width + spadding.Width, borderBounds.Y, textWidth, borderBounds.Height);
+            else return new DualRectangle(borderBounds.X, borderBounds.Y, textWidth, borderBounds.Height);
         }
 
         /// <summary>
@@ -193,8 +198,12 @@
 
             StringAlignment align = _CurrentTextEditor == null ? HorizontalAlignment : _CurrentTextEditor.HorizontalAlignment;
 
-            if (align == StringAlignment.Near) return new DualRectangle(ssbSize.Width + spadding.Width, 0, borderBounds.Width - spadding.Width - ssbSize.Width, borderBounds.Height);
-            else return new DualRectangle(0, 0, borderBounds.Width - spadding.Width - ssbSize.Width, borderBounds.Height);            
+            // Empty, never negative, when the object is narrower than the box and padding, as in
+            // GetTextRectangle.
+            float textWidth = Math.Max(0f, borderBounds.Width - spadding.Width - ssbSize.Width);
+
+            if (align == StringAlignment.Near) return new DualRectangle(ssbSize.Width + spadding.Width, 0, textWidth, borderBounds.Height);
+            else return new DualRectangle(0, 0, textWidth, borderBounds.Height);
         }        
 
         /// <summary>
